When an Address is written out as text, the display name goes in exactly as it stands. A venue or guest name with a comma, a dot, a bracket or a quotation mark then gives a string that mail software can misread, for example as two recipients instead of one. An empty name leaves a stray space before the bracketed address. The text form should always stand for one mailbox with the intended name, and a blank name should give just the address. Ordinary names, and names a caller has already quoted correctly, must come out as they do today.

ToString on Address is where the two halves of a mailbox become one piece of text. At present it has a single condition: if Name is not null, it returns Name, a space, an opening angle bracket, EmailAddress and a closing bracket. Nothing looks at what Name contains, and the summary above the method says outright that even an empty Name takes that route.

That form belongs to mail address syntax, where the part before the angle bracket has a grammar of its own. Parentheses, angle and square brackets, colon, semicolon, at sign, backslash, comma, dot and the double quote are all special there, and a display name holding any of them has to be written as a quoted string. The cause of the problem is simply that the method treats the name as free text while producing something a parser will read as syntax.

Take a Name of Rooms, Bar & Grill and write X for the address. Today the result is Rooms, Bar & Grill <X>, and a reader that splits on commas sees an entry called Rooms followed by Bar & Grill <X>. With the name quoted, the result is "Rooms, Bar & Grill" <X>, which is one mailbox. The ampersand is not special, so Bar & Grill alone keeps its present text, Bar & Grill <X>.

The blank case is smaller but comes from the same place. With Name set to an empty string the method returns a space followed by <X>, which announces a name and then gives none. Callers fill Name from values such as the active venue's name, so an unfilled setting can plausibly arrive here as an empty string and not as null. I want null, empty and white space alike to give plain X, so the condition becomes a test for a name that has something in it.

The obvious shortcut is to put quotes around every name. I decide against it because it would alter the text for every ordinary name, and anything that compares or displays that text would notice for no benefit. Quoting only when a special character is present keeps the difference to the names that are wrong today. Handing the job to the framework's MailAddress class is another option, but its constructor rejects addresses it cannot parse, so ToString could start throwing where it now just returns text. A small private helper inside Address avoids both effects.

Inside the quotes, a backslash and a double quote each need a backslash in front. The order matters: backslashes have to be doubled first, otherwise the ones introduced for the quotes would be doubled as well. A Name of The "Blue" Room, which today comes out with its quotes bare, becomes "The \"Blue\" Room" <X>, and a parser gives back the name as it was typed.

There is one compatibility trap. A caller who has already met this problem may be passing a Name that is itself a quoted string, and that gives a correct result today. Escaping it again would make the quotes part of the visible name. So the helper leaves a name alone when it is already one complete quoted string. Checking only the first and last characters is not enough: "Bar" and "Grill" begins and ends with a quote, yet closes in the middle. The check therefore walks the inside, refuses a bare quote there, and lets a backslash take the following character with it unless that character is the closing quote.

I keep the work in ToString and leave the Name property storing exactly what it is given. Callers post the whole mail object to the send endpoint, so quoting in the setter would probably change the data sent and would certainly change what Equals compares. As it stands, two addresses with a null and an empty Name stay unequal even though they now read the same, which is acceptable because Equals is about the stored values. Whether the receiving side builds its headers through ToString still has to be checked, but the text should be right wherever it is used.

The comments have to follow the behaviour. The ToString summary would be false once an empty Name gives the bare address, so it needs rewriting, and Name deserves a short statement that it is meant to hold the plain name, with quoting left to ToString. The overview at the top can mention that Address also writes the pair out in mail form.

Tests should pin down null, empty and white-space names giving the bare address, a plain name staying unquoted, and a name with a comma and one with a dot being quoted. Beyond those I want a name with inner quotes, a name with a backslash, an already quoted name passing through untouched, the two-quoted-words name being escaped, and a name whose final quote is itself escaped being treated as unquoted. A last check that Name still returns the original value after ToString would guard the stored data.

@@ -1,7 +1,8 @@
 /*
  * Groups the types for sending one mail: MailAttributes gathers senders, recipients, subject,
  * body, priority and attachments for a venue, Address pairs an email with an optional display
- * name, Attachment holds a file name and raw bytes, and SendResponse reports success or an error
+ * name and writes the two out in mail address form, Attachment holds a file name and raw bytes,
+ * and SendResponse reports success or an error
  * message. The outer class only nests these types and has no state of its own.
  */
 using System;
@@ -66,6 +67,12 @@
 
         public class Address
         {
+            /// <summary>
+            /// Characters with a meaning in mail address syntax; a display name holding any of
+            /// them has to be written as a quoted string.
+            /// </summary>
+            private static readonly char[] NameSpecials = "()<>[]:;@\\,.\"".ToCharArray();
+
             public Address()
             {
 
@@ -77,19 +84,24 @@
                 Name = name;
             }
 
+            /// <summary>
+            /// The display name as a reader should see it. It is stored as given; ToString adds
+            /// the quoting that the address syntax needs.
+            /// </summary>
             public string Name { get; set; }
 
             public string EmailAddress { get; set; }
 
             /// <summary>
-            /// Only a null Name gives the bare address; any other Name, even an empty one, gives
-            /// the form Name &lt;address&gt;.
+            /// A Name that is null, empty or only white space gives the bare address; any other
+            /// Name gives the form Name &lt;address&gt;, with the Name quoted where it holds
+            /// characters that would otherwise be read as address syntax.
             /// </summary>
             public override string ToString()
             {
-                if (Name != null)
+                if (!string.IsNullOrWhiteSpace(Name))
                 {
-                    return Name + " <" + EmailAddress + ">";
+                    return FormatName(Name) + " <" + EmailAddress + ">";
                 }
                 else
                 {
@@ -119,6 +131,46 @@
                 }
             }
 
+            private static string FormatName(string name)
+            {
+                if (name.IndexOfAny(NameSpecials) < 0 || IsQuotedString(name))
+                {
+                    return name;
+                }
+
+                // Backslashes first, so that those added for the quotes are not doubled again.
+                return "\"" + name.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+            }
+
+            /// <summary>
+            /// True only when the whole name is one quoted string, so that a name the caller has
+            /// already quoted is not quoted twice.
+            /// </summary>
+            private static bool IsQuotedString(string name)
+            {
+                int last = name.Length - 1;
+                if (last < 1 || name[0] != '"' || name[last] != '"')
+                {
+                    return false;
+                }
+
+                for (int i = 1; i < last; i++)
+                {
+                    if (name[i] == '"')
+                    {
+                        return false;
+                    }
+
+                    // A backslash escapes the next character, which must not be the closing quote.
+                    if (name[i] == '\\' && ++i == last)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
         }
 
         public class Attachment
